In the provider search service, the query for a single search is written out twice, once for the first request and once for the wider-radius retries. The JSON reading rules are spelled out at three places, counting the details lookup. Anyone who adds a query parameter or adjusts how nulls are read has to repeat the work in each spot, and a missed one makes a retry ask a different question from the search it repeats. We want each of these described once. Request URLs, parsed results and errors must stay exactly as they are today.

GetProviders assembles its request in two stages. A base string, url, carries the search node, product code, coordinates, offset and limit, and the radius is deliberately kept out of it. Then url1 takes that base, adds the radius, adds the zip when locationFilter.ZipCode is not null, adds filterObj.ConstructFilterQuery() when there is a filter, passes the result through GetGatewayUrlForPath and finally escapes it. That second stage is the real definition of a search at a given radius, yet it has no name and no single home.

The retry round repeats that whole second stage. It starts again from url, puts searchRadius * searchRadiusIncrementer in place of locationFilter.SearchRadius, and then goes through the same zip check, the same filter check, the same mapping and the same escaping. The only thing that differs between the two copies is the radius. Everything else has to match by hand, and nothing in the code ties the copies together.

That matters because a retry only makes sense if it asks the same question over a larger area. If someone adds a parameter after the zip in the first copy and forgets the second, the retry quietly drops it, and the user gets providers that do not fit the search. The mistake would only show when the first answer is empty, so it is easy to miss in ordinary use.

The second repetition is in how answers are read. Each of the three DeserializeObject calls builds its own JsonSerializerSettings with an Error delegate that simply returns and with NullValueHandling.Ignore. Two of them read a ProviderSearchResponse and one reads a SearchDetailsResponse, but the rules are identical. The explanation of what ignoring nulls does sits beside only the first of them, so a reader of the other two has to guess that they are meant to agree.

I put the second stage into a private static method, BuildSearchUrl, which takes the base string, the radius, the location filter and the provider filter, and returns the finished URL. The radius is a plain argument, because it is the one thing that varies. Both requests then read as the same call with a different number. The method needs no instance state, so static says honestly that its result depends on its arguments and on the EnvManager singleton it asks for the mapping.

I keep the mapping and the escaping inside that method instead of leaving them at the call sites. Their order is part of what makes the URL right: the filters have to be joined before escaping, so that a space in the zip or filter text is escaped along with the rest. Returning a half-finished string would leave two steps to repeat after each call and would keep part of the present problem. The comment that explains this order moves along with the code it describes.

Another way would be to fold the first request into the retry loop and treat it as round zero. I decide against it. The first request uses the caller's radius unchanged, while a retry multiplies it, so a merged loop would need a special case for its opening round. It would also disturb the control flow around the empty-list check, which is a larger risk than this cleanup deserves. Naming the shared step gives most of the benefit and leaves the order of requests alone.

For the JSON rules I use one private static readonly field, gatewayJsonSettings. Json.NET reads the settings object when it creates the serializer for a call and does not write back to it, and the delegate captures nothing, so concurrent searches can share the instance. I carry the delegate over as it stands even though it does nothing visible. It returns without touching its arguments, and whether it should exist at all is a separate question that I do not want to settle inside a refactor.

Take a first request with offset 0, limit 20, a radius of 5, zip 06002 and no filter. Under the present lines, url1 becomes the base plus "&radius=5&zip=06002", which is then mapped and escaped. Under the new lines, BuildSearchUrl receives the same base and the value 5, skips the filter branch, and joins the same pieces in the same order before the same two calls. The string that reaches GetAsync is identical.

Now take a retry where searchRadius is 5 and searchRadiusIncrementer is 4, with a null zip and a filter whose query text is, say, "&name=Ann Lee". Today the round produces the base plus "&radius=20&name=Ann Lee", and the escaping turns the space into %20. The new call passes 20 as the radius and gives the same text. Because every round starts from url and never from the previous url1, the earlier radius cannot leak in, so the comment above that assignment stays true.

The exact characters of these URLs matter beyond the gateway. Other services in the program add a ReportService holding a status and a URL to the shared ServicesAnalytics, and the search URLs probably end up there as well, so even a harmless reordering of parameters could change what is reported. That is why I keep the order radius, zip, filter and do not switch to a query-building class. No public signature changes, so callers have nothing to adapt.

A test should pin the URLs down for four cases: with and without a zip, and with and without a filter, each for a first request and for one retry, checking that the pair differs only in the radius. A filter value with a space should come out escaped in both. For reading, a body with a null property should leave that property at its default in the search result and in the details result alike. Catching the outgoing requests probably needs some stand-in for the gateway, and whether the existing test setup offers one still has to be checked.

@@ -23,6 +23,17 @@
 {
     public class GtwyProviderSearchService : IProviderSearchService
     {
+        // Used for every gateway answer read here. NullValueHandling.Ignore leaves a property at
+        // its default when the JSON holds null for it.
+        private static readonly JsonSerializerSettings gatewayJsonSettings = new JsonSerializerSettings()
+        {
+            Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+            {
+                return;
+            },
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public GtwyProviderSearchService()
         {
         }
@@ -58,23 +69,7 @@
 				// for example 51.5 rather than "51,5" on a German device. The radius is left out
 				// of this base so the retry loop can add its own.
 				string url = URLConstants.GET_PROVIDER_SEARCH+ "?searchnode=" + searchNode + "&prodcode=" + prodCode + "&latitude=" + locationFilter.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&longitude=" + locationFilter.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&offset=" + startIndex + "&limit=" + limit;
-                string url1 = url + "&radius=" + locationFilter.SearchRadius;
-
-                if (locationFilter.ZipCode != null)
-                {
-                    url1 += ("&zip=" + locationFilter.ZipCode);
-                }
-
-                if (filterObj != null)
-                {
-                    url1 += filterObj.ConstructFilterQuery();
-                }                    
-
-				// Filters are joined before the gateway mapping and escaping, so spaces or other
-				// reserved characters in the zip or filter text are escaped with the rest of the
-				// URL.
-				url1 = EnvManager.Instance.GetGatewayUrlForPath(url1);
-				url1 = Uri.EscapeUriString(url1);
+                string url1 = BuildSearchUrl(url, locationFilter.SearchRadius, locationFilter, filterObj);
 
 				var response = await httpClient.GetAsync(url1, cToken).ConfigureAwait(false);
 
@@ -87,16 +82,7 @@
                 await response.EnsureGatewaySuccess().ConfigureAwait(false);
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // NullValueHandling.Ignore leaves a property at its default when the JSON holds
-                // null for it.
-                ProviderSearchResponse providerSearchResponse = JsonConvert.DeserializeObject<ProviderSearchResponse>(responseString, new JsonSerializerSettings()
-                {
-                    Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                    {
-                        return;
-                    },
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                ProviderSearchResponse providerSearchResponse = JsonConvert.DeserializeObject<ProviderSearchResponse>(responseString, gatewayJsonSettings);
 
 				// A null providers list makes this comparison false, so only an explicit empty
 				// list starts the wider-radius retries.
@@ -113,20 +99,7 @@
                     {
                         // Rebuilt from the base URL each round so earlier radius, zip and filter
                         // parts are not appended twice.
-                        url1 = url + "&radius=" + (searchRadius * searchRadiusIncrementer);
-
-                        if (locationFilter.ZipCode != null)
-                        {
-                            url1 += ("&zip=" + locationFilter.ZipCode);
-                        }
-
-                        if (filterObj != null)
-                        {
-                            url1 += filterObj.ConstructFilterQuery();
-                        }
-
-                        url1 = EnvManager.Instance.GetGatewayUrlForPath(url1);
-                        url1 = Uri.EscapeUriString(url1);
+                        url1 = BuildSearchUrl(url, searchRadius * searchRadiusIncrementer, locationFilter, filterObj);
 
                         response = await httpClient.GetAsync(url1, cToken).ConfigureAwait(false);
 
@@ -134,14 +107,7 @@
                         await response.EnsureGatewaySuccess().ConfigureAwait(false);
                         responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                        providerSearchResponse = JsonConvert.DeserializeObject<ProviderSearchResponse>(responseString, new JsonSerializerSettings()
-                        {
-                            Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                            {
-                                return;
-                            },
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
+                        providerSearchResponse = JsonConvert.DeserializeObject<ProviderSearchResponse>(responseString, gatewayJsonSettings);
 
 						// Stops at the first radius that finds any provider; later radii are not
 						// tried.
@@ -190,6 +156,25 @@
             }
         }
 
+        // Filters are joined before the gateway mapping and escaping, so spaces or other reserved
+        // characters in the zip or filter text are escaped with the rest of the URL.
+        private static string BuildSearchUrl(string baseUrl, int radius, ProviderSearchLocationFilter locationFilter, ProviderSearchFilter filterObj)
+        {
+            string searchUrl = baseUrl + "&radius=" + radius;
+
+            if (locationFilter.ZipCode != null)
+            {
+                searchUrl += ("&zip=" + locationFilter.ZipCode);
+            }
+
+            if (filterObj != null)
+            {
+                searchUrl += filterObj.ConstructFilterQuery();
+            }
+
+            return Uri.EscapeUriString(EnvManager.Instance.GetGatewayUrlForPath(searchUrl));
+        }
+
 		/// <summary>
 		/// Get Provider Details From Gateway
 		/// </summary>
@@ -227,15 +212,7 @@
 
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 
-                var responseProvider = JsonConvert.DeserializeObject<SearchDetailsResponse>(responseString, new JsonSerializerSettings()
-                {
-                    Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                    {
-                        return;
-                    },
-
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                var responseProvider = JsonConvert.DeserializeObject<SearchDetailsResponse>(responseString, gatewayJsonSettings);
 
                 // Built even when the body fails to deserialize, so UpdateDetails below always
                 // runs on it.
